When the lobby stage runs into trouble, it fails with bare null reference exceptions instead of saying what went wrong. This happens when time runs out after the client has left the room, when the master stops the lobby without a room, and when a player joins while the lobby waits but no stage controller was found. A minimum player setting below one also quietly makes the lobby complete at once. Each of these should produce a clear log message saying which case it was. The waiting log should give the player count against the minimum.

The lobby reads `PhotonNetwork.room` in several places, but only the countdown subscription in `Run` protects itself. It has `.Where(_ => PhotonNetwork.room != null)`. `Complete` goes straight to `PhotonNetwork.room.PlayerCount`, and the master branch of `Stop` hands `PhotonNetwork.room` to `RoomProperties.SetStartRef`. If the client has dropped out of the room when the stage times out, `Complete` throws a NullReferenceException. By then it has already set `isWaiting` to false. Whatever called it sees an exception instead of a result, and the log only shows a stack trace. `SetStartRef` probably writes custom properties on the room it is given, so a null room there would most likely fail in the same unhelpful way.

`OnPhotonPlayerConnected` has a similar weakness with the controller. `Awake` stores `GameStageController.Instance` and never checks it. If the controller was not ready when the lobby woke, the first player who joins during a wait hits `this.gameStageController.AddTimeToRunning`. That call throws. It also throws after `isWaiting` has been cleared, so the single chance to extend the lobby is lost with no explanation.

A quieter problem is `minGamePlayers`. It comes from `Globals.gameConfig` unchecked. With a value of 0 or below, the test `PlayerCount >= this.minGamePlayers` is true for any room, so the lobby never waits. Nothing says that a setting caused this.

My approach is to detect each case where it occurs, log a specific message, and leave the stage in a defined state. I prefer this to one broad null guard. In `Complete`, a missing room logs an error that names the required minimum and then returns. `isWaiting` stays false, so the stage neither completes nor waits. I will not fire `onCompleteStage` with some failure result, because I do not know how the controller reacts to other `ResultStage` values, and inventing an outcome there changes behaviour callers depend on. In `Stop`, the master logs that there is no room to write the start reference to and skips the write. `base.Stop()` still runs afterwards, so the UI and disposal steps are unaffected.

For the player-joined case, I look up `GameStageController.Instance` again before giving up. The controller may only have been late during `Awake`. If it is still missing, I log an error that names the joining player and the `timeWaitPlayers` seconds that could not be added, and return before clearing `isWaiting`. A later join can then try again. The comment about clearing the flag first still holds for the normal path, and I extend it to describe the retry. `Awake` logs an error when the controller is missing and a warning when `minGamePlayers` is below one. I warn rather than fail, since the lobby still works in a way; it just never waits.

I also want the existing "isWaiting = true" log to be useful. It now reads, for a minimum of 4 with 3 in the room, "isWaiting = true: 3 of 4 players in the room". This is the one existing text that changes. It is a debug log, not UI, so nothing should depend on it.

Two examples make the difference concrete. With no room and a minimum of 4, `Complete` today throws at `PhotonNetwork.room.PlayerCount` with `isWaiting` false. After the change it logs "not in a room, cannot check for 4 players…" and returns with `isWaiting` still false. With a minimum of 0 and one player, both versions complete immediately, but the new `Awake` has already warned that `minGamePlayers is 0`. Rooms that are present and a controller that is found take exactly the same paths as before.

A test should check several things. `Complete` with no room raises nothing, does not execute `onCompleteStage`, and leaves `isWaiting` false. `Complete` with 3 of 4 players sets `isWaiting`. A join on the master while waiting, with no controller, keeps `isWaiting` true, and a following join, once the controller exists, adds the time exactly once.

@@ -34,6 +34,10 @@
       base.Awake();
       minGamePlayers = Globals.gameConfig.minGamePlayers;    
       this.gameStageController = GameStageController.Instance;   
+      if (this.minGamePlayers < 1)
+        Debug.LogWarning("LobbyGameStage: minGamePlayers is " + this.minGamePlayers + "; the lobby will complete without waiting for anyone.");
+      if (this.gameStageController == null)
+        Debug.LogError("LobbyGameStage: GameStageController.Instance is not available in Awake; the lookup is retried when a player joins.");
     }
 
     internal override void Run(double timeStart, double duration) {
@@ -70,29 +74,47 @@
 				this.gameUI.ShowMenu(false);
 				this.gameUI.FinalUI.SetActive(false);
 			}
-      // Only the master writes the start reference, as UTC seconds, when the lobby stops.
-      if (PhotonNetwork.isMasterClient)       
-        RoomProperties.SetStartRef(PhotonNetwork.room, Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow));
+      // Only the master writes the start reference, as UTC seconds, when the lobby stops. Without
+      // a room there is nowhere to write it, so that case is reported instead.
+      if (PhotonNetwork.isMasterClient) {
+        if (PhotonNetwork.room == null)
+          Debug.LogError("LobbyGameStage.Stop: no room to write the start reference to; the match start time is not set.");
+        else
+          RoomProperties.SetStartRef(PhotonNetwork.room, Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow));
+      }
 			base.Stop();
 		}
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
       base.OnPhotonPlayerConnected(newPlayer);
       Debug.Log("OnPhotonPlayerConnected isWaiting = " + isWaiting);
-      // Clearing isWaiting first means only the first join after a wait extends the time.
+      // Clearing isWaiting first means only the first join after a wait extends the time. If the
+      // controller cannot be found the flag stays set, so a later join can still try.
       if (PhotonNetwork.isMasterClient && this.isWaiting) {
-        this.isWaiting = false;        
+        if (this.gameStageController == null)
+          this.gameStageController = GameStageController.Instance;
+        if (this.gameStageController == null) {
+          Debug.LogError("LobbyGameStage: " + newPlayer + " joined while waiting, but there is no GameStageController to add " + this.timeWaitPlayers + " seconds to; the lobby keeps waiting.");
+          return;
+        }
+        this.isWaiting = false;
         this.gameStageController.AddTimeToRunning(this.timeWaitPlayers);
       }
     }
 
     internal override void Complete() {
       this.isWaiting = false;
+      // Without a room the player count cannot be read, so the stage neither completes nor waits;
+      // the failure is reported instead of surfacing as a null reference.
+      if (PhotonNetwork.room == null) {
+        Debug.LogError("LobbyGameStage.Complete: not in a room, cannot check for " + this.minGamePlayers + " players; the lobby is left neither completed nor waiting.");
+        return;
+      }
       // E.g. a minimum of 4 with 3 in the room leaves the stage waiting rather than completing.
       if (PhotonNetwork.room.PlayerCount >= this.minGamePlayers) 
         this.onCompleteStage.Execute(Tuple.Create(this.stageType, GameStageController.ResultStage.Complete));
       else {
-        Debug.Log("isWaiting = true");
+        Debug.Log("isWaiting = true: " + PhotonNetwork.room.PlayerCount + " of " + this.minGamePlayers + " players in the room");
         this.isWaiting = true;
       }
     }
